The stand-in PLC's standard output and standard error are redirected when the rig starts it, but nothing reads them. The only time its output is looked at is when it dies during start-up, and then only standard error is used. A chatty PLC could stall on a full pipe, and a failed Modbus call or a wrong lamp gives no clue about what the PLC saw or said. Tests need the full record of what the PLC printed and what input lines were sent to it. They also need a way to wait for a given message. Failure messages should carry that record.

Today `Start` launches the PLC stub through `Run`. That helper redirects standard input, standard output and standard error. From then on the rig writes to standard input in `SetInput` and never touches the other two streams, except in one case. If port 502 never starts listening and the process has exited, `Start` calls `plc.StandardError.ReadToEnd()` to build the assertion message. Standard output is never read at all. A redirected pipe that nobody drains has a finite buffer. If the stub logs each Modbus request or each input change, which is probably what a stand-in like this does, it will eventually block in a write and stop serving port 502. The test that then times out would show only "127.0.0.1:502 refuses connections" or a bare mismatch from `Link`.

The second weakness is that failures carry little context. `Link` asserts with `Assert.Equal(MS_MB_API.MS_MB_ERR_NONE, ...)` on both the open and the call. When that fires, the message says which code came back but nothing about what the PLC was doing. The tests call `SetInput(64 + 4, 1)` and then poll `Lamps('X')` through `Plc.Until`, and they also stop and restart the PLC mid-test. When such a sequence goes wrong, the most useful fact is the ordered list of what the PLC was told and what it printed. The rig throws that away.

So the feature is a running log that belongs to the `Plc` fixture. It holds every line the stub prints on either stream and every line the rig sends to it, in order. It is exposed as a read-only `Log` string. There is also a `Printed(text)` helper that waits, the same way `Until` does, for the PLC to print a line containing some text. That gives tests a way to synchronise on the stub's own messages instead of only on lamps or Modbus reads.

For reading the streams I use the process's own asynchronous line reading: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, started right after `Run` returns in `Start`. The alternative would be a reader thread per stream. The event route is standard, drains both pipes continuously, and delivers whole lines. I deliberately do not move this into `Run`. `Run` is public and is also used for `xdotool` searches, which probably read that process's standard output directly, so `Run` must keep handing back a process whose streams are untouched.

Starting asynchronous reads on standard error rules out calling `StandardError.ReadToEnd()` later, because the two reading modes cannot be mixed on one stream. The start-up failure message therefore has to come from the log. I give it a small `Exited()` helper. It calls `plc.WaitForExit()` without a timeout and returns the exit code followed by `Log`. The no-timeout overload matters here: it also waits until the asynchronous readers have seen the end of both streams. Without it, the last lines the dying process wrote could still be in flight when the message is built. The ternary only calls `Exited()` when `plc.HasExited` is already true, so the wait returns at once. The following `Assert.False(plc.HasExited)` keeps its check and gains `Log` as its message.

The handlers fire on thread-pool threads, while `SetInput` and `Log` run on the test thread. So the `StringBuilder` is guarded by a lock on itself, both in `Record` and in the `Log` getter. `Record` ignores a null line, because the data events deliver null once a stream closes. Lines the rig sends are recorded with a "> " prefix so they can be told apart from the PLC's own output. `Printed` skips those prefixed lines when it searches. Otherwise waiting for "X 68" would succeed just because the rig had sent it.

The log spans the life of the fixture rather than one process. `Stop` kills the stub and calls `WaitForExit()`, which with asynchronous reading also drains what the killed process had already written. `Start` then attaches fresh handlers to the new process but appends to the same builder. A test that restarts the PLC and then fails still shows what the first instance said before it was killed. I considered clearing the log in `Start`, but that would hide exactly the history that a stop/start test needs.

In `Link` I keep both checks and only change how they report. Each return code goes into a local `err`. The assertion becomes `Assert.True(err == MS_MB_API.MS_MB_ERR_NONE, ...)` with a message that names the call, gives the code and appends `Log`. This is the same equality as before, only with a message, so no check is loosened. `Link` has to read the instance log, so it stops being static. Its only callers are the instance methods `Outputs` and `SetOutputs`, and it is private, so nothing outside the class notices.

Here are two examples. Today `SetInput(64 + 4, 1)` writes "X 68 1" to the stub's input and leaves no trace. After the change it writes the same line and `Log` gains "> X 68 1". Any line the stub prints in response follows it in order. Today, if the stub exits at start-up after printing "bind: address in use" on standard error, the message is just "bind: address in use", and anything on standard output is lost. After the change the message is "plc exited with code N:" followed by every line from both streams. N is whatever the stub returned.

The other callers are unaffected. `Outputs`, `SetOutputs`, `Stop`, `Dispose` and `Until` keep their signatures and results. The line written to the stub in `SetInput` is character for character the same. `Window` is untouched. The only visible differences are the new `Log` and `Printed` members and richer failure messages. The comment in `Start` about the error output becoming the failure message has to change, because it is now everything the process printed. I also note in `SetInput` that the line is recorded.

`Printed` splits the log on '\n'. On Windows `AppendLine` would leave a trailing '\r' on each piece, but `Contains` is not affected by that. It polls through `Until`, so it inherits the same five-second budget and the same final check.

A test of the rig itself should pin down three things. After `SetInput(68, 1)`, `Log` contains "> X 68 1". `Printed` does not match on a sent line alone. Lines logged before a `Stop` are still present after the following `Start`.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,19 @@
         static readonly string Root = Path.Combine(Here(), "..", "..");
         readonly Process socat;
         Process plc;
+        // Every line the PLC printed on either stream and every line sent to it, kept across Stop
+        // and Start so that a failure can show what came before it.
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>What the PLC printed, with lines sent to it marked by "> ", in order.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
 
         public Plc()
         {
@@ -48,10 +62,16 @@
         public void Start()
         {
             plc = Run(Path.Combine(Root, "stubs", "plc"), "127.0.0.1 502 /tmp/COM4.plc");
-            // Waits until port 502 accepts a connection; if the process died instead, its error
-            // output becomes the failure message.
-            Assert.True(Until(Listening), plc.HasExited ? plc.StandardError.ReadToEnd() : "127.0.0.1:502 refuses connections");
-            Assert.False(plc.HasExited);
+            // Both streams are read as lines arrive, so the PLC never blocks on a full pipe and
+            // everything it prints ends up in Log.
+            plc.OutputDataReceived += (s, e) => Record(e.Data);
+            plc.ErrorDataReceived += (s, e) => Record(e.Data);
+            plc.BeginOutputReadLine();
+            plc.BeginErrorReadLine();
+            // Waits until port 502 accepts a connection; if the process died instead, its exit
+            // code and all it printed become the failure message.
+            Assert.True(Until(Listening), plc.HasExited ? Exited() : "127.0.0.1:502 refuses connections");
+            Assert.False(plc.HasExited, Log);
         }
 
         public void Stop()
@@ -67,11 +87,21 @@
             socat.Kill();
         }
 
+        /// <summary>Waits, as Until does, for the PLC itself to print a line containing text.</summary>
+        public bool Printed(string text)
+        {
+            // Lines sent to the PLC are skipped, so a match must come from the PLC's own output.
+            return Until(() => Log.Split('\n').Any(l => !l.StartsWith("> ") && l.Contains(text)));
+        }
+
         public void SetInput(int addr, int value)
         {
-            // One text line per change: for example, SetInput(33, 1) sends "X 33 1".
-            plc.StandardInput.WriteLine("X " + addr + " " + value);
+            // One text line per change: for example, SetInput(33, 1) sends "X 33 1" and records
+            // "> X 33 1" in Log.
+            string line = "X " + addr + " " + value;
+            plc.StandardInput.WriteLine(line);
             plc.StandardInput.Flush();
+            Record("> " + line);
         }
 
         /// <summary>The PLC's 16 outputs from start on, read through a link of the test's own.</summary>
@@ -97,16 +127,35 @@
             return done();
         }
 
-        static void Link(Func<int, int> call)
+        void Record(string line)
+        {
+            // Data is null once a stream has closed.
+            if (line == null)
+                return;
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        string Exited()
+        {
+            // WaitForExit without a timeout also waits until both streams have been read to the
+            // end, so the last lines of the dead process are in Log.
+            plc.WaitForExit();
+            return "plc exited with code " + plc.ExitCode + ":\n" + Log;
+        }
+
+        void Link(Func<int, int> call)
         {
             MS_MB_API.Comm_Config config = new MS_MB_API.Comm_Config();
             config.type = MS_MB_API.COMM_TYPE_ENET;
             config.enet.ip = "127.0.0.1";
             config.enet.port = 502;
             int id = 0;
-            Assert.Equal(MS_MB_API.MS_MB_ERR_NONE, MS_MB_API.MS_OpenComm(config, ref id));
+            int err = MS_MB_API.MS_OpenComm(config, ref id);
+            Assert.True(err == MS_MB_API.MS_MB_ERR_NONE, "MS_OpenComm returned " + err + "; plc log:\n" + Log);
             MS_MB_API.MS_CommSetSlave(id, 1);
-            Assert.Equal(MS_MB_API.MS_MB_ERR_NONE, call(id));
+            err = call(id);
+            Assert.True(err == MS_MB_API.MS_MB_ERR_NONE, "Modbus call returned " + err + "; plc log:\n" + Log);
             MS_MB_API.MS_CloseComm(id);
         }
 
